The battle-end screen gives each player a panel with troops, tactics and damage figures, but nothing shows how those figures compare. To see who did more damage, a player has to read both panels and compare the numbers. Each panel should make its troops or damage number stand out, by colour and by weight, when it is higher than the opponent's. On a tie neither side stands out, and tactics stay plain, because playing more of them is not better in itself. Designers should be able to choose the colour. Labels, number formatting and existing calls stay as they are.

Setup picks one SpecificPlayerResult by isOwnPlayer and writes three stat lines from it, each a translated label, a colon and a number. The other side's result sits in the same MatchResultData, but Setup never looks at it for the stats. Each panel therefore shows its own figures with no hint of whether they are good or bad relative to the other one, and the comparison is left to the player's eyes.

The data needed is already at hand, so I don't have to change any signature. Setup receives the whole matchResultData, and the opposing result is simply the reverse of the choice it already makes. The battle-end code calls Setup once with true and once with false on two panels, so each panel can decide its own highlights independently, and the two decisions agree because they compare the same pair of numbers from opposite ends.

I compare with a strict greater-than. On equal figures the test is false from both sides, so neither panel is emphasised, which is the honest reading of a tie. Using greater-or-equal would light up both panels at 0 against 0, and that would be noise on a screen that should point at a difference. The winner of the battle plays no part in this: a losing player who dealt more damage still gets the emphasis, and I think that is one of the more useful things the screen can say.

Not every stat deserves a comparison. More damage is plainly a better showing, and enemyTroopsDied by its name probably counts opposing troops lost, so higher is better there too; that meaning is worth confirming where the stats are filled in. Tactics are different. Playing more of them says something about style, not success, so marking the higher count would praise the wrong thing. That line goes through the same formatting with the highlight switched off, so all three stay uniform and the choice is explicit.

For the emphasis itself, the obvious route is to set the color property on the TextMeshPro label. That would tint the translated label along with the number, and it would leave state behind: if Setup ran again on the same panel with a lower figure, the label would keep the old tint unless I stored and restored the authored colour. Rich text tags inside the string avoid both problems. Only the number is wrapped, and since Setup assigns the whole text each time, a second call starts clean.

I add bold as well as colour, because colour alone is easy to miss for players who have trouble telling hues apart. The colour is a serialized field with a warm yellow default, so it can be tuned in the inspector, and a prefab saved before the field existed should pick up the initializer value. The tags do depend on rich text being enabled on these labels. That is the TextMeshPro default, but the prefab should be checked, since with it disabled the tags would appear literally.

Take an own result with 14 troops and 320 damage against an enemy result with 9 and 450. Today the own panel's troops line ends in ": 14" and its damage line in ": 320", and the enemy panel shows ": 9" and ": 450", all equally plain. Afterwards, with the default colour, the own troops line ends in ": <color=#FFCC33><b>14</b></color>" while its damage stays ": 320". The enemy panel keeps ": 9" and wraps the 450. If both sides had 320 damage, both lines would end in ": 320" exactly as they do now.

I do the comparison in Setup and hand the formatting helper a string and a bool. That way the helper doesn't have to commit to a numeric type for the stats, and the numbers keep going through the same ToString calls. The label lookup and the colon separator move into the helper, so the three lines can't drift apart in format. The header comment also needs a sentence, because Setup now reads both results and a reader should know that the second one is only there for comparison.

A test should pin down the strict comparison from both panels: higher, lower and equal figures for troops and for damage, checking that at most one side carries the tags. It should also confirm that unequal tactics counts never produce any, and that calling Setup twice on one panel, first leading and then trailing, leaves the second text plain.

@@ -3,6 +3,10 @@
  * same MatchResultData by isOwnPlayer. Setup writes name, clan, badges, stats and warcry, and
  * hides all three rank elements. SetRank and SetupSubRank then reveal them, so they must run after
  * Setup, or Setup hides them again.
+ *
+ * Setup also reads the opposing result, but only to compare it: a troops or damage figure that
+ * beats the opponent's is highlighted, a tie highlights neither panel, and tactics are never
+ * compared.
  */
 using UnityEngine;
 using TMPro;
@@ -22,9 +26,17 @@
     [SerializeField] private TextMeshPro damageText;
     [SerializeField] private TextMeshPro quoteText;
 
+    [Header("Stat comparison")]
+    // Applied to the number only, never to its label, when this player beats the opponent in that
+    // stat.
+    [SerializeField] private Color leadingStatColor = new Color(1f, 0.8f, 0.2f);
+
     public void Setup(bool isOwnPlayer, MatchResultData matchResultData)
     {
         SpecificPlayerResult playerData = isOwnPlayer ? matchResultData.playerResultData : matchResultData.enemyResultData;
+
+        // The other side of the same match, used only to decide which stats to highlight.
+        SpecificPlayerResult opponentData = isOwnPlayer ? matchResultData.enemyResultData : matchResultData.playerResultData;
 
         // A null or empty player name falls back to the localized guest label.
         nameText.text = string.IsNullOrEmpty(playerData.playerName) ? LocalizationManager.GetTranslation("MenuLogin/Guest") : playerData.playerName;
@@ -33,9 +45,20 @@
         // visible.
         clanText.gameObject.SetActive(!string.IsNullOrEmpty(playerData.playerClanName));
         guildbadge.sprite = playerData.guildBadge;
-        troopsText.text = LocalizationManager.GetTranslation("Battle/BattleEnd/TroopsDead") + ": " + playerData.playerStats.enemyTroopsDied.ToString();
-        tacticsText.text = LocalizationManager.GetTranslation("Battle/BattleEnd/Tactics") + ": " + playerData.playerStats.tacticsPlayed.ToString();
-        damageText.text = LocalizationManager.GetTranslation("Battle/BattleEnd/DamageDone") + ": " + playerData.playerStats.damageDone.ToString();
+        // The comparisons are strict, so equal figures stay plain on both panels.
+        troopsText.text = BuildStatLine(
+            "Battle/BattleEnd/TroopsDead",
+            playerData.playerStats.enemyTroopsDied.ToString(),
+            playerData.playerStats.enemyTroopsDied > opponentData.playerStats.enemyTroopsDied);
+        // Playing more tactics is not better in itself, so this figure is never highlighted.
+        tacticsText.text = BuildStatLine(
+            "Battle/BattleEnd/Tactics",
+            playerData.playerStats.tacticsPlayed.ToString(),
+            false);
+        damageText.text = BuildStatLine(
+            "Battle/BattleEnd/DamageDone",
+            playerData.playerStats.damageDone.ToString(),
+            playerData.playerStats.damageDone > opponentData.playerStats.damageDone);
         quoteText.text = playerData.playerWarcry;
         badge.sprite = playerData.playerBadge;
 
@@ -44,6 +67,21 @@
         rankText.gameObject.SetActive(false);
         subRankText.gameObject.SetActive(false);
         cantLoseRankText.SetActive(false);
+    }
+
+    // Gives "label: value", with the value highlighted when this player leads in the stat.
+    private string BuildStatLine(string labelTerm, string value, bool isLeading)
+    {
+        string shownValue = isLeading ? HighlightValue(value) : value;
+        return LocalizationManager.GetTranslation(labelTerm) + ": " + shownValue;
+    }
+
+    // Uses rich text tags instead of the label's own color, so a later Setup leaves no old tint
+    // behind. Bold keeps the highlight readable without relying on color alone.
+    private string HighlightValue(string value)
+    {
+        string colorCode = ColorUtility.ToHtmlStringRGB(leadingStatColor);
+        return "<color=#" + colorCode + "><b>" + value + "</b></color>";
     }
 
     public void SetRank(float newValue)
